GetBranchProfile returns the right number of operators for a branch, but every one of them is blank: none of the values the database sends for an operator reaches the response. The admin screen therefore cannot tell one operator from another.

Each returned operator should carry the values of its own row wherever the operator model has a field of the same name, ignoring case. Database nulls in non-text fields keep the field's default, and columns without a matching field are ignored. A value that cannot fit its field should fail visibly. A branch without operators should behave as it does today.

The fault sits in FillOperators. It checks HasRows, casts the reader to DbDataRecord and projects every record into a new BranchOperatorSC, but the object initializer is empty. The lambda parameter dr is never touched, so the loop consumes the rows and throws their content away. What comes back is a list with the correct Count whose elements are all in their freshly constructed state.

That shape makes the problem easy to miss. Nothing throws, the list is not null when rows exist, and a check on the number of operators passes. Only somebody looking at the fields of an element sees that they hold nothing from the database. The profile fill in the same class shows what is expected: it copies columns such as cshowsignature and cshowexcel through ReaderHelper.GetString into properties of its object.

The obvious remedy is to write the same kind of initializer for operators, one assignment per column. I decide against that because nothing in this method states which columns the operator result set carries or which members BranchOperatorSC declares. Typing names from a guess risks code that does not build, or that asks for a column the query does not return. The reader knows its column names and the type knows its properties, so I let those two meet at run time.

The matching rule comes from the profile fill too. There the column cbranchname goes into a property spelled CBRANCHNAME, while cshowsignature goes into a property of identical spelling. So the convention is the same name with unreliable casing, and a case-sensitive match would lose fields. I prefer an exact match where one exists and fall back to an ordinal comparison that ignores case, which gives a defined answer even if two properties differ only by case.

Take a row whose column operatorname holds "Desk 4", and suppose the model has a string property OPERATORNAME. Under the present lines the result is one BranchOperatorSC with OPERATORNAME at whatever the constructor leaves, normally null, because dr is unused. Under the new lines the column is paired with that property, ReaderHelper.GetString reads it by name, and the object should leave the method with "Desk 4", provided the helper hands the text back as stored.

Now take a numeric column nlevel that arrives as the decimal 3 while the model declares an int property of that name. Today the property stays 0. With the change the value is not already an int, so Convert.ChangeType turns it into the int 3 before it is assigned. I use the invariant culture so that a number or date held as text does not depend on the server's regional settings. For a nullable property I convert to the underlying type, since ChangeType does not accept the nullable type itself.

Nulls need a decision per kind of property. For strings I go through ReaderHelper.GetString so that operators get the same treatment of a null column as profiles do, whatever that treatment is. For other types a DBNull is skipped and the property keeps its default. Assigning DBNull to an int or a DateTime would only raise an exception for something that is legitimate in the data.

A value that cannot be converted is different. If a column holds "Y" and the property is a bool, ChangeType throws, and I let it. Swallowing the error would give a blank field again, which is the same silent failure in a smaller form. It does mean that a mismatch between query and model that is harmless today becomes an error in this call, so the types on BranchOperatorSC are worth checking against the operator query beforehand.

Some columns and properties simply do not meet. A column with no counterpart is left out of the map, and a property with no column is never written. Properties without a public setter and indexers are filtered out first, because they cannot accept a plain value. If the result set repeats a column name, the first occurrence is kept, in line with how a lookup by name on the record normally resolves. The approach covers properties only, so if the model exposes public fields instead, they stay unset; the uppercase and lowercase names on the profile object are probably properties, and I expect the operator model to follow suit.

The pairing depends only on the result set and the type, not on the row, so I work it out once before the projection and hand it to the code that reads each record. It has to be computed while the reader still stands on the operator set. GetBranchProfile already fills operators first and moves on afterwards, and ToList finishes the enumeration inside the method, so the order is right. I state that dependency in the comment at the call, because swapping the steps would now pair columns from the wrong set.

The contract for an empty set does not move. FillOperators still returns null when HasRows is false, and its comment about callers allowing for null remains accurate. Turning that into an empty list would be a separate change to what the response contains, and it has nothing to do with missing values. The method's signature and its list type stay as they are too.

For supporting changes, the class needs the System, System.Globalization and System.Reflection namespaces. The header comment and the summary on FillOperators should say how operator values find their properties, since somebody adding a property to the model now needs to know that naming it after the column is enough. Reflection costs more per row than direct assignment, but a branch's operators are probably a short list, so I do not try to optimise it.

A test should feed a reader with an operator set of two rows holding different values and assert that the two objects differ accordingly, not merely that the count is two. It should also pin a column whose casing differs from the property, a decimal landing in an int property, a DBNull leaving a non-string property at its default, an unmatched column being ignored, and null coming back for a set without rows. FillOperators is private, so such a test probably has to go through GetBranchProfile or a reader supplied by the data layer.

@@ -3,11 +3,15 @@
  * an uploaded file. GetBranchProfile asks SetBranchProfileDAL for one reader with two result sets
  * and hands each set to a static fill method in turn. SaveBranchProfile converts the uploaded file
  * name through UploadFileBLL before the DAL save. The caller's UserSC, fixed at construction, is
- * given to every DAL object created here.
+ * given to every DAL object created here. Operator columns are copied into the BranchOperatorSC
+ * properties of the same name, ignoring case; profile columns are named one by one.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using Model;
 using Model.Admin;
@@ -43,7 +47,8 @@
             List<Model.Admin.SetBranchProfileSC> mListBranchProfileDetails = new List<SetBranchProfileSC>();
             List<Model.Admin.BranchOperatorSC> mListBranchDetails = new List<BranchOperatorSC>();
             // The fill calls must follow the order of the DAL's result sets: operators first, then
-            // profiles after NextResult moves the reader on.
+            // profiles after NextResult moves the reader on. FillOperators also takes its column
+            // names from the reader, so it must run while the operator set is the current one.
             new SetBranchProfileDAL(CurrUserObj).GetBranchProfile(vFirmNumber, vFinancialYear, vOperatorCode, vReader =>
             {                
                 mListBranchDetails = FillOperators(vReader);
@@ -81,7 +86,7 @@
         }
 
         /// <summary>
-        /// fill list BranchOperatorSC
+        /// fill list BranchOperatorSC, each row's columns going into the properties of the same name
         /// </summary>
         /// <param name="DbDataReader"> DbDataReader</param>
         /// <returns>List<BranchOperatorSC></returns>
@@ -91,10 +96,10 @@
             // Returns null rather than an empty list when the result set has no rows, so callers
             // must allow for null.
             if (!vDbDataReader.HasRows) return null;
+            // The columns are the same for every row, so they are matched once, before reading.
+            Dictionary<string, PropertyInfo> mColumnMap = MapOperatorColumns(vDbDataReader);
             _Collection = vDbDataReader.Cast<DbDataRecord>().
-                Select(dr => new BranchOperatorSC
-                {
-                }).ToList();
+                Select(dr => ReadOperator(dr, mColumnMap)).ToList();
             return _Collection;
         }
 
@@ -121,5 +126,61 @@
                 }).ToList();
             return _Collection;
         }
+
+        /// <summary>
+        /// match the columns of the current result set with the properties of BranchOperatorSC
+        /// </summary>
+        /// <param name="DbDataReader"> DbDataReader</param>
+        /// <returns>column names with the property each one fills</returns>
+        private static Dictionary<string, PropertyInfo> MapOperatorColumns(DbDataReader vDbDataReader)
+        {
+            Dictionary<string, PropertyInfo> _Map = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            // Only plain properties with a public setter can take a column value.
+            List<PropertyInfo> mProperties = typeof(BranchOperatorSC).
+                GetProperties(BindingFlags.Public | BindingFlags.Instance).
+                Where(p => p.GetSetMethod() != null && p.GetIndexParameters().Length == 0).ToList();
+
+            for (int i = 0; i < vDbDataReader.FieldCount; i++)
+            {
+                string mColumn = vDbDataReader.GetName(i);
+                // A repeated column name keeps its first occurrence.
+                if (_Map.ContainsKey(mColumn)) continue;
+                // An exact name wins over one that differs only by case.
+                PropertyInfo mProperty = mProperties.FirstOrDefault(p => p.Name == mColumn)
+                    ?? mProperties.FirstOrDefault(p => string.Equals(p.Name, mColumn, StringComparison.OrdinalIgnoreCase));
+                if (mProperty != null) _Map.Add(mColumn, mProperty);
+            }
+            return _Map;
+        }
+
+        /// <summary>
+        /// build one BranchOperatorSC from a row
+        /// </summary>
+        /// <param name="DbDataRecord"> DbDataRecord</param>
+        /// <param name="ColumnMap"> result of MapOperatorColumns</param>
+        /// <returns>BranchOperatorSC</returns>
+        private static BranchOperatorSC ReadOperator(DbDataRecord vDbDataRecord, Dictionary<string, PropertyInfo> vColumnMap)
+        {
+            BranchOperatorSC mOperator = new BranchOperatorSC();
+            foreach (KeyValuePair<string, PropertyInfo> mPair in vColumnMap)
+            {
+                PropertyInfo mProperty = mPair.Value;
+                if (mProperty.PropertyType == typeof(string))
+                {
+                    mProperty.SetValue(mOperator, ReaderHelper.GetString(vDbDataRecord, mPair.Key), null);
+                    continue;
+                }
+
+                object mValue = vDbDataRecord[mPair.Key];
+                // A database null leaves the property at its default.
+                if (mValue == DBNull.Value) continue;
+                // A value that cannot be converted throws, rather than leaving the field blank.
+                Type mType = Nullable.GetUnderlyingType(mProperty.PropertyType) ?? mProperty.PropertyType;
+                if (!mType.IsInstanceOfType(mValue))
+                    mValue = Convert.ChangeType(mValue, mType, CultureInfo.InvariantCulture);
+                mProperty.SetValue(mOperator, mValue, null);
+            }
+            return mOperator;
+        }
     }
 }
